Saved extents can be added under a name that another saved extent already has, so the two cannot be told apart by name. When an extent is added under a taken name, give it a distinguishing number, as in "Site (2)". Names not in use, and blank names, stay as they are.

AddThumbnail gives the incoming object a fresh ID, puts it in items, saves its image and marks the cache dirty. Nothing on that path looks at ThumbName, so the ID is the only thing that is sure to differ between two entries. If items already holds "Site" and another extent named "Site" arrives, the cache ends up with two entries called "Site", and anyone picking by name has to guess.

I resolve the name inside AddThumbnail, because ExtentManager, PrintableMap and ProjectPackager all add through it and none of them then needs its own check. Refusing the duplicate would lose an extent the user wanted to keep, and the bounds may well differ even when the names match. Renaming the older entry would be worse, since something may already refer to it by name. So the newcomer takes the number. The name is settled before the thumbnail joins items, otherwise it would collide with itself.

With "Site" stored, adding "Site" gives a second "Site" today and "Site (2)" afterwards; a third one becomes "Site (3)". If "Site (2)" is stored but "Site" is not, adding "Site" keeps its name. I compare names exactly, so "site" beside "Site" is still allowed, as those can be told apart. A blank name passes through untouched, because " (2)" on its own would tell nobody anything. The search always ends, as there are only finitely many names in items.

Callers will notice that the object they pass in carries the adjusted ThumbName after the call, so the comment on AddThumbnail has to say so. Only entries in the cache instance at that moment count, so a caller must have loaded it first; I expect they do, but that should be checked. An explicit rename to a taken name is a separate choice by the user and I leave it alone. Tests should pin down the free name, the first and second collision, a gap in the numbers, and two blank names.

@@ -125,13 +125,15 @@
 
     /// <summary>
     /// The lowest unused ID is set before SaveImage because the image file name comes from it. The
-    /// entry is added in memory only, so the caller must call Save to update the XML.
+    /// entry is added in memory only, so the caller must call Save to update the XML. When another
+    /// entry already has the thumbnail's name, the passed object's ThumbName gets a number added.
     /// </summary>
     internal void AddThumbnail(ExtentThumbnail thumbnail)
     {
         try
         {
             thumbnail.SetId(this.NextId());
+            thumbnail.ThumbName = this.GetFreeName(thumbnail.ThumbName);
             this.items.Add(thumbnail);
             thumbnail.SaveImage();
             this.SetDirty(true);
@@ -155,6 +157,25 @@
         {
             @class.Save();
         }
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is blank or no entry has it, otherwise the name with the
+    /// lowest free number from 2 up, as in "Site (2)". Names are compared exactly.
+    /// </summary>
+    private string GetFreeName(string name)
+    {
+        List<string> usedNames = new List<string>();
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            usedNames.Add((this.items[i] as ExtentThumbnail).ThumbName);
+        }
+        string result = name;
+        for (int number = 2; !string.IsNullOrEmpty(name) && usedNames.Contains(result); number++)
+        {
+            result = string.Format("{0} ({1})", name, number);
+        }
+        return result;
     }
 
     private void RenameEntry(ExtentThumbnail thumbnail, string name)
